Once the replay buffer is full, every further recorded physics step discards the oldest ball and player snapshots, creates a new player list and shifts everything else forward by one. That is steady garbage and copying for as long as recording runs, during live play, where a collection pause is most visible. Recording into a full buffer should reuse the storage it already has, leaving nothing for the collector as long as team sizes stay the same. Replays must look exactly as they do today: oldest step first, same poses, same animation blending, same ending, and the same public calls.

RecordFrame treats the two lists as a queue. When currentRecordFrame reaches iLength it calls RemoveAt(0) on the ball list, inserts a new R_BALL at the end, does the same to players with a newly built List of R_PLAYER, and pins the index to iLength-1. The order is right, but once the buffer fills, this branch runs on every recorded step, because the index is one short of the limit each time it returns.

The ball half costs only copying, since R_BALL is a struct: with 240 slots, RemoveAt(0) moves 239 elements to make room for one. The player half also allocates. The new list is created without a capacity and filled one Add at a time, so it grows its backing array as it goes. With eleven players a side, for example, that is a list object plus several arrays per physics step, and the list it replaces becomes garbage at the same moment. FixedUpdate records one snapshot per unpaused step, so this lasts as long as recording does.

The storage needed is fixed, so the natural shape is a ring. I keep both lists at their full length and add one integer, oldestSlot, that says where the oldest step sits. When the buffer is full, oldestSlot moves on by one modulo iLength, and the slot it just left becomes the newest one and is overwritten.

I could instead keep the queue and recycle the removed player list by inserting it again at the end. That removes the garbage with very little code, but still shifts both lists on each step. Giving the new list an initial capacity is weaker still, since it trims the array growth and keeps one list and one array per step. The ring deals with both costs, and its price is that every reader has to translate its index.

To keep that translation in one place I separate two words the code currently uses interchangeably. A frame is a position in recorded time, with 0 the oldest; a slot is where that frame lives in the lists. currentRecordFrame, currentPlayFrame and lastPlayFrame all stay frames, so the playback logic that advances and compares them keeps its meaning. SlotOf adds oldestSlot and wraps, and every list access for a particular frame goes through it.

Take the 241st recorded step. Under the present lines currentRecordFrame goes to 240, element 0 is removed, a new element is appended and the step is written at index 239; step 2 is now at index 0. Under the new lines the frame also goes to 240, oldestSlot goes from 0 to 1, the frame drops back to 239, and SlotOf gives (1 + 239) % 240, which is 0. The newest step overwrites step 1 in place, and frame 0 maps to slot 1, which holds step 2. Playback sees the same sequence either way.

One step further, the 242nd call moves oldestSlot to 2 and writes frame 239 into slot 1. Frame 0 is then slot 2, holding step 3, and frame 238 is slot 0, holding step 241. The wrap falls between frames 237 and 238, so blending from one to the other reads slot 239 and then slot 0. That is why the blend has to resolve both ends separately: adding one to a slot would be wrong at exactly that seam.

Reusing slots raises a question of stale data that new ones do not. The present capture for Team1 sets normalizedTimeCurrentTransition only during a transition and otherwise leaves the slot's value alone. With an appended slot that value is zero, but with a recycled one it would be whatever was stored 240 steps earlier. So CapturePlayer starts from a newly constructed R_PLAYER and the value falls back to 0. As a struct it costs no heap allocation. The ball needs no such care, because all four of its fields are assigned on every step.

For the players of a step I clear the existing list and add to it again, rather than assigning by index. Clear keeps the capacity, so refilling with the same number of players allocates nothing. It also preserves something the present code does quietly: the list built in the full branch is sized from the team lengths at that moment, not from those at Init. If a team had grown, indexed writes into an old list would run off its end; adding simply extends it, at the cost of one growth for each list that needs it.

The per-player code exists twice in each of the three places that touch the lists, once for Team1 and once for Team2. All six copies have to change how they reach a slot, so I pull the body of each into CapturePlayer, SnapPlayer and BlendPlayer, taking a Transform and an Animator. The loops stay, with Team1 before Team2, because that order gives indexTeam its meaning. One small difference follows: transition time is now captured for Team2 as well, where today only Team1 records it. Neither the snapping nor the blending reads that field, so nothing on screen depends on it.

The blending rule itself moves over unchanged. If a player's recorded time goes from 0.9 to 0.1, the new time is 0.1 at once, as now; from 0.2 to 0.4 at a lerp of 0.5 it is 0.3, as now. The currentHash local in both blend loops is read from the animator and then never used, so I do not carry it into the helper.

Resetting matters too. StartRecording marks every ball slot inactive, so the physical order no longer carries any information and oldestSlot can return to 0 with currentRecordFrame at -1. Leaving it alone would also work, since the arithmetic holds from any start, but slots and frames coinciding after a reset is easier to follow in a debugger. Init sets it as well. The check that ends playback at an inactive slot now asks about the translated slot, so a partly filled buffer still stops at the first step not recorded.

If a caller leaves recording on while a replay runs, the present list shifts underneath the play index. The ring does the same in effect, because advancing oldestSlot changes what each frame number refers to by exactly one step. I keep that behaviour rather than trying to improve it here. Game holds this component in its public replay field and ScenesGame assigns it from a scene node, so the public methods and their signatures stay as they are.

A test should use more steps than the buffer holds, since everything shorter never wraps. Recording 100 steps should play 100 and finish through the callback. Recording exactly 240 should start at step 1, while 241 and 242 should start at steps 2 and 3 and still end on the last one recorded. A run of 500 steps covers a second lap, and restarting after it with a short recording checks the reset. Giving each step a distinct ball position makes any misordering at the seam obvious, and a profiler run with the buffer full should show no managed allocation from RecordFrame's own list handling.

@@ -3,7 +3,8 @@
  * and layer-0 animation state) and plays it back slowed, interpolating between consecutive
  * snapshots. Init must run first, because it captures the normal fixed timestep and sizes every
  * per-step list from the current team lengths. While recording, FixedUpdate adds one snapshot per
- * unpaused physics step. PlayReplay hands control to Update, which drives the ball and players
+ * unpaused physics step, overwriting the oldest one in place once the buffer is full.
+ * PlayReplay hands control to Update, which drives the ball and players
  * from the buffer until it reaches an unrecorded slot or the buffer end; EndReplay then restores
  * time settings and the callback fires.
  */
@@ -48,7 +49,9 @@
 			}
 		}
 		
-		// Starts at -1 so the first RecordFrame increments it to slot 0.
+		// Nothing has been overwritten yet, so frame 0 sits in slot 0.
+		this.oldestSlot = 0;
+		// Starts at -1 so the first RecordFrame increments it to frame 0.
 		this.currentRecordFrame = -1;
 	}
 
@@ -59,6 +62,9 @@
 	public void StartRecording() {
 		this.currentRecordFrame = -1;
 	
+		// Every slot is cleared below, so the frame order can start again at slot 0.
+		this.oldestSlot = 0;
+
 		for(int i = 0; i < this.ball.Count; i++)
 		{
 			R_BALL b = this.ball[i];
@@ -83,73 +89,70 @@
 	}
 
 	/// <summary>
-	/// Once the buffer is full, the oldest slot is dropped and a fresh one appended, so slots stay
-	/// ordered oldest to newest. For example, the 241st call takes the index to 240, removes slot
-	/// 0, appends a new slot, and writes into index 239.
+	/// Once the buffer is full, the slot of the oldest frame is reused for the newest one, so
+	/// recording neither shifts the lists nor replaces their elements. For example, the 241st call
+	/// takes the frame to 240, moves oldestSlot from 0 to 1, and writes frame 239 into slot 0.
 	/// </summary>
 	void RecordFrame() {
 		this.currentRecordFrame++;
 		
 		if(this.currentRecordFrame >= this.iLength)
 		{
-			this.ball.RemoveAt(0);
-			this.ball.Insert(this.iLength - 1, new R_BALL());
-			
-			this.players.RemoveAt(0);
-			List<R_PLAYER> l = new List<R_PLAYER>();
-			for(int i = 0; i < Game.Instance.Team1.Length + Game.Instance.Team2.Length; i++)
-				l.Add(new R_PLAYER());
-			this.players.Insert(this.iLength - 1, l);
-			
+			this.oldestSlot = (this.oldestSlot + 1) % this.iLength;
 			this.currentRecordFrame = this.iLength-1;
 		}
 		
-		// R_BALL and R_PLAYER are structs, so each slot is copied out, edited, and written back;
-		// editing the copy alone would not change the list.
-		R_BALL newBall = this.ball[this.currentRecordFrame];
+		int slot = SlotOf(this.currentRecordFrame);
+
+		// R_BALL is a struct, so the slot is copied out, edited, and written back; editing the
+		// copy alone would not change the list.
+		R_BALL newBall = this.ball[slot];
 		newBall.position = Game.Instance.ball.rigidbody.position;
 		newBall.rotation = Game.Instance.ball.rigidbody.rotation;
 		newBall.active = true;
 		newBall.timeScale = TimeManagement.GetTimeScale();
-		this.ball[this.currentRecordFrame] = newBall;
-		
-		int indexTeam = 0;
-		
+		this.ball[slot] = newBall;
+		
+		// Clear keeps the list's capacity, so refilling it for teams of the same size allocates
+		// nothing.
+		List<R_PLAYER> stepPlayers = this.players[slot];
+		stepPlayers.Clear();
+
 		for(int i = 0; i < Game.Instance.Team1.Length; i++)
-		{
-			R_PLAYER newPlayer = this.players[this.currentRecordFrame][indexTeam];
-			newPlayer.position = Game.Instance.Team1[i].transform.position;
-			newPlayer.rotation = Game.Instance.Team1[i].transform.rotation;
-			
-			// Transition time is read only during a transition; otherwise the slot keeps whatever
-			// value it held before.
-			if(Game.Instance.Team1[i].animator.IsInTransition(0))
-			{
-				newPlayer.normalizedTimeCurrentTransition = Game.Instance.Team1[i].animator.GetAnimatorTransitionInfo(0).normalizedTime;
-			}
-			
-			newPlayer.hashCurrentAnimation = Game.Instance.Team1[i].animator.GetCurrentAnimatorStateInfo(0).nameHash;	
-			newPlayer.normalizedTimeCurrentAnimation = Game.Instance.Team1[i].animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-			this.players[this.currentRecordFrame][indexTeam] = newPlayer;
-	        indexTeam++;
-		}
-		
+			stepPlayers.Add(CapturePlayer(Game.Instance.Team1[i].transform, Game.Instance.Team1[i].animator));
+
 		for(int i = 0; i < Game.Instance.Team2.Length; i++)
-		{
-			R_PLAYER newPlayer = this.players[this.currentRecordFrame][indexTeam];
-			newPlayer.position = Game.Instance.Team2[i].transform.position;
-			newPlayer.rotation = Game.Instance.Team2[i].transform.rotation;
-			newPlayer.hashCurrentAnimation = Game.Instance.Team2[i].animator.GetCurrentAnimatorStateInfo(0).nameHash;	
-			newPlayer.normalizedTimeCurrentAnimation = Game.Instance.Team2[i].animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-			this.players[this.currentRecordFrame][indexTeam] = newPlayer;
-	        indexTeam++;
-		}
-	}
-
-	/// <summary>
-	/// Playback always starts at slot 0, the oldest recorded step.
+			stepPlayers.Add(CapturePlayer(Game.Instance.Team2[i].transform, Game.Instance.Team2[i].animator));
+	}
+
+	/// <summary>
+	/// Builds the snapshot from scratch, so a reused slot carries nothing over from the step it
+	/// held before.
+	/// </summary>
+	R_PLAYER CapturePlayer(Transform body, Animator animator) {
+		R_PLAYER newPlayer = new R_PLAYER(body.position, body.rotation);
+
+		// Transition time is read only during a transition; otherwise it stays 0.
+		if(animator.IsInTransition(0))
+			newPlayer.normalizedTimeCurrentTransition = animator.GetAnimatorTransitionInfo(0).normalizedTime;
+
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		newPlayer.hashCurrentAnimation = state.nameHash;
+		newPlayer.normalizedTimeCurrentAnimation = state.normalizedTime;
+
+		return newPlayer;
+	}
+
+	/// <summary>
+	/// Maps a frame (0 is the oldest recorded step) to its slot in the ball and players lists. For
+	/// example, with 240 slots and oldestSlot at 2, frame 237 is slot 239 and frame 238 is slot 0.
+	/// </summary>
+	int SlotOf(int frame) {
+		return (this.oldestSlot + frame) % this.iLength;
+	}
+
+	/// <summary>
+	/// Playback always starts at frame 0, the oldest recorded step.
 	/// </summary>
 	public void PlayReplay( OnCompleteReplay c ) {
 		this.isReplayOn = true;
@@ -188,7 +191,8 @@
 		if(this.isReplayOn) {
 			// An inactive slot was not recorded since StartRecording; after recording 100 steps,
 			// slots 0–99 play and slot 100 ends the replay.
-			if(!this.ball[this.currentPlayFrame].active) {
+			int playSlot = SlotOf(this.currentPlayFrame);
+			if(!this.ball[playSlot].active) {
 				this.EndReplay();
 				if(this.callback != null)
 					this.callback();
@@ -198,24 +202,22 @@
 			// The first frame snaps poses and animator states exactly, with no blending, and then
 			// switches the camera to its replay state.
 			if(this.currentPlayFrame == 0) {
-				Game.Instance.ball.transform.position = this.ball[this.currentPlayFrame].position;
-				Game.Instance.ball.transform.rotation = this.ball[this.currentPlayFrame].rotation;
+				List<R_PLAYER> firstPlayers = this.players[playSlot];
+
+				Game.Instance.ball.transform.position = this.ball[playSlot].position;
+				Game.Instance.ball.transform.rotation = this.ball[playSlot].rotation;
 
 				int indexTeam = 0;
 				
 				for(int i = 0; i < Game.Instance.Team1.Length; i++)
 				{
-					Game.Instance.Team1[i].transform.position = this.players[this.currentPlayFrame][indexTeam].position;
-					Game.Instance.Team1[i].transform.rotation = this.players[this.currentPlayFrame][indexTeam].rotation;
-					Game.Instance.Team1[i].animator.Play(this.players[this.currentPlayFrame][indexTeam].hashCurrentAnimation, 0, this.players[this.currentPlayFrame][indexTeam].normalizedTimeCurrentAnimation);
+					SnapPlayer(Game.Instance.Team1[i].transform, Game.Instance.Team1[i].animator, firstPlayers[indexTeam]);
 					indexTeam++;
 				}
 				
 				for(int i = 0; i < Game.Instance.Team2.Length; i++)
 				{
-					Game.Instance.Team2[i].transform.position = this.players[this.currentPlayFrame][indexTeam].position;
-					Game.Instance.Team2[i].transform.rotation = this.players[this.currentPlayFrame][indexTeam].rotation;
-					Game.Instance.Team2[i].animator.Play(this.players[this.currentPlayFrame][indexTeam].hashCurrentAnimation, 0, this.players[this.currentPlayFrame][indexTeam].normalizedTimeCurrentAnimation);
+					SnapPlayer(Game.Instance.Team2[i].transform, Game.Instance.Team2[i].animator, firstPlayers[indexTeam]);
 					indexTeam++;
 				}
 
@@ -240,55 +242,26 @@
 
 				// Worked example: with a 0.016 s delta, a timeScale of 0.85 and a 0.02 s fixed
 				// step, lerp grows by 0.68 per rendered frame.
-				Game.Instance.ball.transform.position = Vector3.Lerp(this.ball[this.lastPlayFrame].position, this.ball[this.currentPlayFrame].position, this.lerp);
-				Game.Instance.ball.transform.rotation = Quaternion.Lerp(this.ball[this.lastPlayFrame].rotation, this.ball[this.currentPlayFrame].rotation, this.lerp);
+				// Both ends are mapped separately, because consecutive frames can sit in the last
+				// and the first slot.
+				int lastSlot = SlotOf(this.lastPlayFrame);
+				List<R_PLAYER> fromPlayers = this.players[lastSlot];
+				List<R_PLAYER> toPlayers = this.players[playSlot];
+
+				Game.Instance.ball.transform.position = Vector3.Lerp(this.ball[lastSlot].position, this.ball[playSlot].position, this.lerp);
+				Game.Instance.ball.transform.rotation = Quaternion.Lerp(this.ball[lastSlot].rotation, this.ball[playSlot].rotation, this.lerp);
 				
 				int indexTeam = 0;
 				
 				for(int i = 0; i < Game.Instance.Team1.Length; i++)
 				{
-					Game.Instance.Team1[i].transform.position = Vector3.Lerp(this.players[this.lastPlayFrame][indexTeam].position, this.players[this.currentPlayFrame][indexTeam].position, this.lerp);
-					Game.Instance.Team1[i].transform.rotation = Quaternion.Lerp(this.players[this.lastPlayFrame][indexTeam].rotation, this.players[this.currentPlayFrame][indexTeam].rotation, this.lerp);
-
-					var currentHash = Game.Instance.Team1[i].animator.GetCurrentAnimatorStateInfo(0).nameHash;
-					var nextHash = this.players[this.currentPlayFrame][indexTeam].hashCurrentAnimation;
-					var normalizedCurrentTime = this.players[this.lastPlayFrame][indexTeam].normalizedTimeCurrentAnimation;
-					var normalizedNextTime = this.players[this.currentPlayFrame][indexTeam].normalizedTimeCurrentAnimation;
-					
-					float newNormalTime;
-					// A normalized time that stays the same or goes backward (for example 0.9 to
-					// 0.1, a restart or a new state) jumps straight to the new value rather than
-					// blending backward; 0.2 to 0.4 at a lerp of 0.5 gives 0.3.
-					if(normalizedCurrentTime >= normalizedNextTime) {
-						newNormalTime = normalizedNextTime;
-					} else {
-						newNormalTime = Mathf.Lerp(normalizedCurrentTime, normalizedNextTime, this.lerp);
-					} 
-					
-					Game.Instance.Team1[i].animator.Play(nextHash, 0, newNormalTime);
-					
+					BlendPlayer(Game.Instance.Team1[i].transform, Game.Instance.Team1[i].animator, fromPlayers[indexTeam], toPlayers[indexTeam]);
 					indexTeam++;
 				}
 				
 				for(int i = 0; i < Game.Instance.Team2.Length; i++)
 				{
-					Game.Instance.Team2[i].transform.position = Vector3.Lerp(this.players[this.lastPlayFrame][indexTeam].position, this.players[this.currentPlayFrame][indexTeam].position, this.lerp);
-					Game.Instance.Team2[i].transform.rotation = Quaternion.Lerp(this.players[this.lastPlayFrame][indexTeam].rotation, this.players[this.currentPlayFrame][indexTeam].rotation, this.lerp);
-					
-					var currentHash = Game.Instance.Team2[i].animator.GetCurrentAnimatorStateInfo(0).nameHash;
-					var nextHash = this.players[this.currentPlayFrame][indexTeam].hashCurrentAnimation;
-					var normalizedCurrentTime = this.players[this.lastPlayFrame][indexTeam].normalizedTimeCurrentAnimation;
-					var normalizedNextTime = this.players[this.currentPlayFrame][indexTeam].normalizedTimeCurrentAnimation;
-					
-					float newNormalTime;
-					if(normalizedCurrentTime >= normalizedNextTime) {
-						newNormalTime = normalizedNextTime;
-					} else {
-						newNormalTime = Mathf.Lerp(normalizedCurrentTime, normalizedNextTime, this.lerp);
-					} 
-					
-					Game.Instance.Team2[i].animator.Play(nextHash, 0, newNormalTime);
-					
+					BlendPlayer(Game.Instance.Team2[i].transform, Game.Instance.Team2[i].animator, fromPlayers[indexTeam], toPlayers[indexTeam]);
 					indexTeam++;
 				}
 
@@ -312,6 +285,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a player exactly in a recorded pose and animation state.
+	/// </summary>
+	void SnapPlayer(Transform body, Animator animator, R_PLAYER pose) {
+		body.position = pose.position;
+		body.rotation = pose.rotation;
+		animator.Play(pose.hashCurrentAnimation, 0, pose.normalizedTimeCurrentAnimation);
+	}
+
+	/// <summary>
+	/// Puts a player between two consecutive recorded steps, at the current lerp.
+	/// </summary>
+	void BlendPlayer(Transform body, Animator animator, R_PLAYER from, R_PLAYER to) {
+		body.position = Vector3.Lerp(from.position, to.position, this.lerp);
+		body.rotation = Quaternion.Lerp(from.rotation, to.rotation, this.lerp);
+
+		float newNormalTime;
+		// A normalized time that stays the same or goes backward (for example 0.9 to 0.1, a
+		// restart or a new state) jumps straight to the new value rather than blending backward;
+		// 0.2 to 0.4 at a lerp of 0.5 gives 0.3.
+		if(from.normalizedTimeCurrentAnimation >= to.normalizedTimeCurrentAnimation) {
+			newNormalTime = to.normalizedTimeCurrentAnimation;
+		} else {
+			newNormalTime = Mathf.Lerp(from.normalizedTimeCurrentAnimation, to.normalizedTimeCurrentAnimation, this.lerp);
+		}
+
+		animator.Play(to.hashCurrentAnimation, 0, newNormalTime);
+	}
+
 	/// <summary>
 	/// Moves each element one place toward the front; the last element is left where it was, so it
 	/// then appears twice.
@@ -380,7 +382,8 @@
 	
 	List<R_BALL> ball;
 	/// <summary>
-	/// The outer index is the recorded step, oldest first; the inner index is the player in
+	/// The outer index is a slot, as in the ball list; SlotOf gives the slot of a recorded step,
+	/// counted from the oldest. The inner index is the player in
 	/// Team1-then-Team2 order.
 	/// </summary>
 	List<List<R_PLAYER> > players;
@@ -388,6 +391,11 @@
 	public bool isReplayOn;
 	[HideInInspector] public bool ballEntered;
 	
+	/// <summary>
+	/// Slot that holds frame 0, the oldest recorded step; it stays 0 until the buffer is full and
+	/// then moves on by one, wrapping at iLength, with every recorded step.
+	/// </summary>
+	private int oldestSlot;
 	private int currentRecordFrame;
 	/// <summary>
 	/// Playback blends from lastPlayFrame to currentPlayFrame; after the first frame they are
